The exhaust smoke can only be frozen by disabling the component, so a pause screen or cutscene that wants to hold a car's smoke in place has to toggle the whole script. Disabling also leaves the super burst out: its particles keep flying while the smoke and acceleration systems stand still. I would like the car's smoke to be pausable and resumable on request, without disabling anything, with all three particle systems freezing together. Disabling should also freeze the super burst. Resuming must not revive smoke on a disabled component, and a ghost must not show a spike of smoke when it resumes.

Today the only way to stop the particle systems is OnDisable. It sets playbackSpeed to 0 on ps and acc. OnEnable sets both back to 1. The optional super system, which Awake instantiates under accSpawn when one is assigned, is never touched. So a disabled car's smoke and acceleration freeze, while particles from a recent EmitSuperParticle keep moving. That mismatch is the gap behind the pause request. A pause that leaves one system running looks broken.

I want callers such as ZombieOne and GhostPlayer, which already drive StartEmit and StopEmit, to be able to call Pause and Resume directly. Pausing should mean all three systems at playback speed 0. The cleanest base is one private helper that applies a speed to ps, acc and super, each behind its own null check. OnDisable, OnEnable, Pause and Resume all go through it, so the list of systems lives in one place. The null checks matter because super is optional and may never be assigned.

The interaction between the two mechanisms needs a flag. If Pause is called and the object is then disabled and re-enabled, OnEnable must not restart the smoke behind the pause. So OnEnable only restores speed 1 when the component is not paused. The reverse case is symmetrical. If Resume is called while the component is disabled or its object is inactive, the smoke should stay frozen until OnEnable runs. Resume therefore clears the flag but only restores speed when enabled and gameObject.activeInHierarchy are both true. I use activeInHierarchy rather than a newer combined property so this stays within the API the file already relies on. On the very first OnEnable after Awake, paused is still false, so the systems start at speed 1 exactly as before.

FixedUpdate is the other place that needs the flag. While paused, rewriting ps.emissionRate is pointless, because the system is not advancing. Skipping the update keeps the rate at its pre-pause value. For a ghost, though, skipping also stops lastPos from tracking the parent. Take a ghost that moves 0.5 units per step: the rate is 10 + 0.5 * 40 = 30. Suppose it is paused and the parent moves 6 units before Resume. The first step after resuming would then compute 10 + 6 * 40 = 250, a burst of smoke that never happened. So Resume resets lastPos to tran.position whenever tran is set, and the first step back gives 10 + 0.5 * 40 = 30 again. For a player the rate comes from the rigidbody velocity, so no state needs resetting.

The only effect existing callers will notice is the super fix. After a disable, super.playbackSpeed is now 0 when super exists. Nothing reads it today, and the check that ps.playbackSpeed is 0 after disabling still holds. The check that emissionRate exceeds 10 is also unaffected, because the flag starts false and FixedUpdate behaves as before unless Pause is called. StartEmit and EmitSuperParticle still work while paused. acc.Play and super.Emit simply produce particles that stay frozen until Resume, which suits a pause.

I also add an IsPaused query so a pause menu can check state without tracking it separately. The header comment currently says disabling pauses the smoke and acceleration systems. That is no longer the whole truth, so it has to describe super as well as Pause and Resume.

Tests should pin down several cases. After Pause, all three playbackSpeeds are 0 while the component stays enabled. Disabling and re-enabling a paused component leaves them at 0. Resume on an enabled component restores 1. Resume on a disabled component leaves 0 until it is enabled. A ghost whose parent moves a large distance during a pause gets an ordinary emission rate on the first step after Resume. Disabling a car with a super system now freezes super as well.

I considered freezing through ParticleSystem.Pause instead of playbackSpeed. But the file already expresses freezing as playback speed, and a test checks that value. Mixing the two would let a paused system report speed 1.

@@ -2,8 +2,8 @@
  * Instantiates exhaust smoke, an acceleration burst and an optional super burst under this object
  * and its accSpawn point, then scales smoke emission with speed on each physics step. A player
  * reads the parent's rigidbody velocity. A ghost, marked by IsGhost before Start, uses the
- * distance moved per step times a larger rate. Disabling pauses the smoke and acceleration
- * systems.
+ * distance moved per step times a larger rate. Disabling, or calling Pause, freezes the smoke,
+ * acceleration and super systems; Resume restarts them unless the component is disabled.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public ParticleSystem super;
 	public Transform accSpawn;
 	bool isPlayer = true;
+	bool paused = false;
 	float playerRate = 1f;
 	float ghostRate = 40f;
 
@@ -51,6 +52,8 @@
 	{
 		if (rigid == null && tran == null)
 			return;
+		if (paused)
+			return;
 
 		if (isPlayer) {
 			// For example, speed 20 gives 10 + 20 * 1 = 30 particles per second; iPhone profiles
@@ -65,19 +68,45 @@
 
 	void OnDisable ()
 	{
-		if (ps != null)
-			ps.playbackSpeed = 0f;
-		if (acc != null)
-			acc.playbackSpeed = 0f;
+		SetPlaybackSpeed (0f);
 	}
     
 	void OnEnable ()
 	{
+		if (!paused)
+			SetPlaybackSpeed (1f);
+    }
+
+	public void Pause ()
+	{
+		paused = true;
+		SetPlaybackSpeed (0f);
+	}
+
+	public void Resume ()
+	{
+		paused = false;
+		// A ghost would otherwise count everything moved during the pause as one step.
+		if (tran != null)
+			lastPos = tran.position;
+		if (enabled && gameObject.activeInHierarchy)
+			SetPlaybackSpeed (1f);
+	}
+
+	public bool IsPaused ()
+	{
+		return paused;
+	}
+
+	void SetPlaybackSpeed (float speed)
+	{
 		if (ps != null)
-			ps.playbackSpeed = 1f;
+			ps.playbackSpeed = speed;
 		if (acc != null)
-			acc.playbackSpeed = 1f;
-    }
+			acc.playbackSpeed = speed;
+		if (super != null)
+			super.playbackSpeed = speed;
+	}
 
 	public void StartEmit ()
 	{
